Every time the building list on the fourth layer is shown, it is rebuilt and ends up scrolled to the top. With a long list, someone who closes it and opens it again loses their place and has to scroll down once more. Please add an inspector setting, off by default, that brings the list back to where it was scrolled when the same buildings are shown again. Remembering only the most recent list is enough. A different list should still open at the top, and with the setting off nothing should change.

The loss of place comes from two things that Show does together. It destroys the buttons whenever it runs its steps, and when it is showing it starts Internal_Init, which fills the list again from nothing. Internal_Init sets verticalNormalizedPosition to 1 at its start and sets it to 1 again after its last wait. That second assignment decides where the user lands, and it takes no account of where the list stood before.

The rebuild itself is worth keeping, since it lets the list follow the current building data. Leaving the old buttons alive between shows would also preserve the scroll, but it would then need some rule for deciding when they are stale. Carrying one number across the rebuild is much smaller and leaves the creation of buttons alone.

The number has to be read at the right moment. Once ClearButtons has run, the content is gone and the scroll rect no longer describes what the user was looking at. So I read the position as the very first step, ahead of the tween, the stop and the clearing. The order of those existing steps among themselves stays as it is.

Those steps are currently written out twice, once under the condition in Show and once in its catch. Adding a further step to both copies invites them to drift apart, so I move them into a private Refresh(bool state) that both places call. An exception thrown inside the guarded part still lands in the catch and runs the steps again, as it does now. A second run cannot spoil what was remembered, because the first one has already cleared the marker that allows a reading.

That marker is the other half of the design. A position is only meaningful if the fill has finished. In the middle of a fill the content is shorter than it will be and the user has not settled anywhere, and after a hide there are no buttons at all. Internal_Init therefore stores its list in m_FilledList as its last action, and RememberScroll does nothing when that field is null. After a reading the field goes back to null, so two hides in a row give one reading and the second cannot overwrite it with the position of an empty list.

Using the list itself as the marker, and not a plain bool, also settles which list the position belongs to. Show(true) may run while another list is still on screen, and by then the active room type has probably changed already. Asking for the current one at that point would file the old position under the new list. m_FilledList was recorded when the fill ended, so it names the buttons that are actually being thrown away. The hide path also gains no new lookup that could fail.

On restoring, Internal_Init compares its own datas with m_KeptList by reference. I hold both as object because nothing here needs the element type. This relies on datas being the same list instance each time a room type is shown, which is probably the case but should be checked. If a new list were built on every access, the comparison would fail and the list would open at the top, so the setting would have no effect but do no harm. I considered a dictionary holding a position for every list, but it would keep every visited list referenced for as long as the component lives. Closing and reopening the same list is the case that hurts, and one remembered pair covers it.

Take a user with the setting on who scrolls to 0.4, hides the list and shows it again. Today the final assignment puts the position at 1. With the new lines, the hide stores 0.4 together with the list, and the next finished fill finds the same reference and assigns 0.4. If a different list is shown instead, the references differ and the position is 1. If that second list finishes filling and is then hidden, it replaces the first as the remembered one, so going back to the first also starts at 1.

An interrupted fill works out well too. Suppose 0.4 is stored, the list is shown, and it is hidden again before all the buttons exist. m_FilledList is still null, so the hide reads nothing and 0.4 survives for the next show. A scroll rect with elastic movement can also be caught while pulled past its end, where the normalized value leaves the range from 0 to 1. I clamp the reading, so a value such as -0.05 is stored as 0 and the list does not reopen past its edge.

The remembered value is a fraction of the scrollable height, not a particular building. If the set of active buildings changes in between, 0.4 points at slightly different buttons, though still at a valid place. Tracking a specific button would survive that better, but it needs layout arithmetic that seems out of proportion for this option. The assignment at the start of the fill stays at 1, so the restored position takes effect only after the last wait, the same moment at which the list is placed today.

The setting is a serialized bool that starts as false, so existing scenes keep opening at the top. When it is off, RememberScroll never reads the scroll rect and the final assignment always yields 1. NUI4th calls buildList.Show(state), and that call keeps its signature and needs no change. The comment by the final assignment speaks only of returning to the top, so it has to be reworded, and the header should mention the option.

A test should pin down the 0.4 round trip with the setting on, and the same sequence ending at 1 with it off. It should also cover a switch to another list ending at 1, a hide in the middle of a fill leaving the stored value intact, two consecutive hides, and a reading outside the range being clamped. Each check of the final position has to wait until the fill has finished, because the position is 1 when the fill starts.

@@ -4,6 +4,8 @@
  * the existing buttons. When showing, it also starts Internal_Init, so the list is rebuilt on each
  * show. The unactive toggle stands for having no building chosen. Turning it on hides the current
  * building mesh, clears activeBuildName, and resets and hides the room list.
+ * A finished fill leaves the list at its top. With m_KeepScroll on, it goes back to the last scroll
+ * position instead, provided the same list of buildings is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,29 @@
         private NUIBuildButton m_ButtonPrefab;
         [SerializeField]
         private ScrollRect m_ScrollRect;
+        /// <summary>
+        /// When on, showing the same buildings again returns to the previous scroll position.
+        /// When off, the list always opens at the top.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepScroll = false;
 
         /// <summary>
         /// Handle of the running Internal_Init, kept so that a later Show can stop it before
         /// clearing the list.
         /// </summary>
         private Coroutine m_Cor;
+
+        /// <summary>
+        /// The building list whose buttons are all in place. It is null while a fill is running
+        /// and after the buttons are cleared, when the scroll position means nothing.
+        /// </summary>
+        private object m_FilledList;
+        /// <summary>
+        /// The building list that m_KeptScroll was read from.
+        /// </summary>
+        private object m_KeptList;
+        private float m_KeptScroll = 1;
 
         public Callback onCreateButton;
         public List<NUIBuildButton> list = new List<NUIBuildButton>();
@@ -83,32 +102,33 @@
                     )
                 )
                 {
-                    m_PlayTween.Play(state);
-                    // Stopping first keeps an earlier fill from adding buttons after ClearButtons
-                    // has emptied the list.
-                    UCoroutine.Stop(m_Cor);
-                    ClearButtons();
-                    if (state)
-                    {
-                        m_Cor = UCoroutine.Start(Internal_Init());
-                    }
+                    Refresh(state);
                 }
             }
             catch
             {
-                m_PlayTween.Play(state);
-                UCoroutine.Stop(m_Cor);
-                ClearButtons();
-                if (state)
-                {
-                    m_Cor = UCoroutine.Start(Internal_Init());
-                }
+                Refresh(state);
             }
         }
 
         #endregion
 
         #region ===================================== PRIVATE函数 ======================================
+
+        void Refresh(bool state)
+        {
+            // The position has to be read while the old buttons still exist.
+            RememberScroll();
+            m_PlayTween.Play(state);
+            // Stopping first keeps an earlier fill from adding buttons after ClearButtons
+            // has emptied the list.
+            UCoroutine.Stop(m_Cor);
+            ClearButtons();
+            if (state)
+            {
+                m_Cor = UCoroutine.Start(Internal_Init());
+            }
+        }
 
         IEnumerator Internal_Init()
         {
@@ -129,8 +149,24 @@
             }
 
             yield return new WaitForEndOfFrame();
-            // Scrolls back to the top after the last frame, once the layout includes every button.
-            m_ScrollRect.verticalNormalizedPosition = 1;
+            // Scrolls after the last frame, once the layout includes every button. The target is
+            // the top, unless a kept position belongs to this same list.
+            bool restore = m_KeepScroll && object.ReferenceEquals(m_KeptList, datas);
+            m_ScrollRect.verticalNormalizedPosition = restore ? m_KeptScroll : 1;
+            m_FilledList = datas;
+        }
+
+        void RememberScroll()
+        {
+            // An unfinished or cleared list leaves the position kept earlier untouched.
+            if (m_FilledList == null) return;
+            if (m_KeepScroll)
+            {
+                m_KeptList = m_FilledList;
+                // An elastic scroll rect can be read while it is pulled past its end.
+                m_KeptScroll = Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition);
+            }
+            m_FilledList = null;
         }
 
         void ClearButtons()
